The exit room is chosen by straight-line distance from the start, and the key goes into any room except the start and the exit. On winding maps this means the "farthest" room can be only a few rooms' walk away, while the key may sit right next to the start. Designers want two opt-in inspector options. One picks the exit by how many rooms the player must walk through. The other sets a minimum walking distance for the key room. Both must default to today's behaviour. The walking distance of each room should also be available to other scripts.

The exit is picked by GetFarthestRoom. It skips rooms of type 1 and keeps the room with the greatest Vector2.Distance between its gridPos and the start room's gridPos. It uses a strict greater-than, so on ties the first room found wins, in array order with x outer and y inner. Euclidean distance says nothing about how far the player walks. The generator grows every room from an orthogonal neighbour, so the map is a tree-like web of adjacent cells. A room that looks far on the grid can sit on a short branch. A room that looks close can sit at the end of a long detour.

Here is a concrete layout with the start at (0, 0) and rooms at (0, 1), (0, 2), (1, 2), (2, 2), (2, 1) and (2, 0), and nothing at (1, 0) or (1, 1). Today (2, 2) has a straight-line distance of about 2.83. That beats (2, 0) and (0, 2), which are both at 2.0, so (2, 2) becomes the exit. Walking there takes four moves. The room at (2, 0) needs six moves, (0,0) → (0,1) → (0,2) → (1,2) → (2,2) → (2,1) → (2,0), yet it is never chosen. Key placement has the same blindness. AddKeyToRandomRoom collects every non-null room that is neither startRoom nor endRoom and draws one with Random.Range. In that layout the key can land in (0, 1), one move from the start.

What is missing is a walking-distance metric. I will compute it once per generation with a breadth-first search over the rooms array. It starts at array index (gridSizeX, gridSizeY), which is where CreateRooms puts the start room. It expands to the four orthogonal cells that are inside the array and hold a room. This is the same adjacency rule SetRoomDoors later turns into door flags, so a step in the search is exactly a walk through a door. The result is an int array of the same size as rooms. Empty and unvisited cells hold -1, the start holds 0, and each other room holds its shortest number of moves. Queue and Vector2Int come from the namespaces the class already uses, so no new imports are needed.

The search has to run after the room loop in CreateRooms and before GetFarthestRoom, because the exit and then the key both read it. I do not run it from SetRoomDoors or later in Start, because AddKeyToRandomRoom is called from inside CreateRooms. I also do not walk door flags, because those are not set until SetRoomDoors. The rooms array already carries the same information at that point. The comment above the exit choice says the exit is chosen after all rooms exist and before the key and hearts. It needs rewording so it also explains why the step counts are filled first.

For the exit I considered replacing Euclidean distance outright. The task asks for an option, though, and existing floors and any tuning around them rely on the current choice. So a public bool, exitByWalkingDistance, defaults to false. GetFarthestRoom keeps its loop, its type-1 skip, its strict comparison and its tie order. Only the distance expression becomes a conditional. It is either the room's step count, promoted to float, or the old Vector2.Distance. With the flag off the arithmetic is unchanged, so the chosen exit is the same as before. With it on, the example layout yields (2, 0) at six steps instead of (2, 2). Ties between equal step counts still go to the first room in x-outer, y-inner order, and the doc comment above the method says so now, not just for the straight-line case.

Every room the generator creates is reachable. Each comes from NewPosition or SelectiveNewPosition as a neighbour of an already taken position. So the -1 value never competes in GetFarthestRoom. Even if it did, -1 can never beat the starting maxDistance of 0. There is one degenerate case: when numberOfRooms is 1 the loop finds nothing and endRoom.type throws. That is unchanged and identical under both settings, and I am not touching it here.

For the key I add a public int, keyMinimumSteps, defaulting to 0. When it is above 0, AddKeyToRandomRoom narrows its candidate list to rooms whose step count is at least that value. The narrowing is wrapped in a keyMinimumSteps > 0 check. With the default, the candidate list, the Random.Range bounds and therefore the random sequence stay exactly as today. The search itself never touches Random. So with both options at their defaults, the whole generation for a given random state produces the same map, exit, key and hearts as before.

The awkward case is a threshold no room meets, for example 8 on a small first floor. Silently placing no key would leave the floor unfinishable. So when the filtered list is empty I keep the full list and emit a Debug.LogWarning naming the threshold. The file already reports problems with Debug.LogError and print, so a warning fits its style. In the example layout, with keyMinimumSteps set to 3 and the exit at (2, 0), the candidates become (1, 2) at three moves, (2, 2) at four and (2, 1) at five. The old code could also pick (0, 1) or (0, 2). I leave the hearts alone. They are a reward rather than a goal, and the task only concerns the exit and key.

The lambda in the filter uses a parameter named candidate rather than room. The foreach above already uses room, and a distinct name avoids any confusion between the two even though their scopes do not overlap.

Other scripts should be able to ask how far a room is from the start, so I add a public GetStepsFromStart(Room) next to GetStartRoom. The spawners probably want this to keep enemies out of rooms near the start. It converts gridPos back to array indices by rounding and adding gridSizeX and gridSizeY, the inverse of the mapping CreateRooms uses. It returns -1 for a null room, for indices outside the array, and before CreateRooms has filled the table. The spawners already wait on isGenerationComplete before reading rooms and the start room, so by the time they call it the table exists. The internal callers use the same method, so the index conversion lives in one place.

Nothing existing is renamed or reshaped. GetStartRoom, rooms, isGenerationComplete and all prefab fields stay as they are. The harness that assigns the roomPrefab fields by reflection filters on the roomPrefab name prefix, so two new public fields with other names do not disturb it. The new fields are plain serialised values with safe defaults, so existing scenes pick them up as false and 0.

Tests should pin several things. With both options at their defaults and the same random state, the exit and the key's position must match the current behaviour. For a hand-built rooms array like the U-shaped layout above, the step table must give 0 at the start, 6 at (2, 0) and -1 at empty cells. GetFarthestRoom must return (2, 2) with the flag off and (2, 0) with it on. A keyMinimumSteps of 3 must never place the key closer than three moves. An unreachable threshold must still place a key and log the warning. GetStepsFromStart(null) must return -1.

I also check the bounds in the search against SetRoomDoors. It treats indices below 0 and at or above gridSizeX * 2 or gridSizeY * 2 as outside. The search uses the same limits, so the two never disagree about which neighbours count.

@@ -48,6 +48,20 @@
     private Room startRoom;
     private Room endRoom;
     private int currentFloor;
+    /// <summary>
+    /// When true, the exit is the room that takes the most moves to reach from the start through
+    /// neighbouring rooms; when false it is the room with the largest straight-line distance.
+    /// </summary>
+    public bool exitByWalkingDistance = false;
+    /// <summary>
+    /// Fewest moves from the start a room needs before it may hold the key; 0 leaves every room
+    /// but the start and exit eligible.
+    /// </summary>
+    public int keyMinimumSteps = 0;
+    /// <summary>
+    /// Moves from the start room per array cell, -1 for empty cells; filled by CreateRooms.
+    /// </summary>
+    private int[,] stepsFromStart;
 
 void Start()
 {
@@ -123,8 +137,9 @@
         rooms[(int) (checkPos.x + gridSizeX), (int) (checkPos.y + gridSizeY)] = new Room(checkPos, 0);
         takenPositions.Insert(0, checkPos);
     }
-    // The exit is chosen after all rooms exist and before the key and hearts, which both exclude
-    // it.
+    // Step counts are filled once all rooms exist, since both the exit and the key may rely on
+    // them. The exit is chosen next and before the key and hearts, which both exclude it.
+    CalculateStepsFromStart();
     endRoom = GetFarthestRoom();
     endRoom.type = 2;
     AddKeyToRandomRoom();
@@ -258,9 +273,48 @@
 }
 
 /// <summary>
-/// Skips rooms of type 1 and returns the room with the largest straight-line distance from the
-/// start; the strict comparison keeps the first one found on ties, in array order with x outer and
-/// y inner.
+/// Fills stepsFromStart with the number of moves between neighbouring rooms needed to reach each
+/// room from the start, using the same occupied-neighbour rule as SetRoomDoors; empty cells keep -1.
+/// </summary>
+void CalculateStepsFromStart()
+{
+    int sizeX = gridSizeX * 2, sizeY = gridSizeY * 2;
+    stepsFromStart = new int[sizeX, sizeY];
+    for (int x = 0; x < sizeX; x++)
+    {
+        for (int y = 0; y < sizeY; y++)
+        {
+            stepsFromStart[x, y] = -1;
+        }
+    }
+    Queue<Vector2Int> queue = new Queue<Vector2Int>();
+    stepsFromStart[gridSizeX, gridSizeY] = 0;
+    queue.Enqueue(new Vector2Int(gridSizeX, gridSizeY));
+    Vector2Int[] directions = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+    while (queue.Count > 0)
+    {
+        Vector2Int current = queue.Dequeue();
+        foreach (Vector2Int direction in directions)
+        {
+            Vector2Int next = current + direction;
+            if (next.x < 0 || next.x >= sizeX || next.y < 0 || next.y >= sizeY)
+            {
+                continue;
+            }
+            if (rooms[next.x, next.y] == null || stepsFromStart[next.x, next.y] >= 0)
+            {
+                continue;
+            }
+            stepsFromStart[next.x, next.y] = stepsFromStart[current.x, current.y] + 1;
+            queue.Enqueue(next);
+        }
+    }
+}
+
+/// <summary>
+/// Skips rooms of type 1 and returns the room farthest from the start, by moves through
+/// neighbouring rooms when exitByWalkingDistance is set and by straight-line distance otherwise;
+/// the strict comparison keeps the first one found on ties, in array order with x outer and y inner.
 /// </summary>
 Room GetFarthestRoom()
 {
@@ -271,7 +325,9 @@
     {
         if (room != null && room.type != 1)
         {
-            float distance = Vector2.Distance(room.gridPos, startRoom.gridPos);
+            float distance = exitByWalkingDistance
+                ? GetStepsFromStart(room)
+                : Vector2.Distance(room.gridPos, startRoom.gridPos);
             if (distance > maxDistance)
             {
                 maxDistance = distance;
@@ -292,6 +348,21 @@
         if (room != null && room != startRoom && room != endRoom)
         {
             possibleRooms.Add(room);
+        }
+    }
+
+    // With keyMinimumSteps above 0 only rooms at least that many moves from the start stay; if
+    // none qualify, every room but the start and exit stays eligible so a key always appears.
+    if (keyMinimumSteps > 0)
+    {
+        List<Room> farRooms = possibleRooms.FindAll(candidate => GetStepsFromStart(candidate) >= keyMinimumSteps);
+        if (farRooms.Count > 0)
+        {
+            possibleRooms = farRooms;
+        }
+        else
+        {
+            Debug.LogWarning("No room is " + keyMinimumSteps + " steps from the start; placing the key in any room.");
         }
     }
 
@@ -502,4 +573,23 @@
         return startRoom;
     }
 
-}
+    /// <summary>
+    /// Moves needed to walk from the start room to the given room through neighbouring rooms, 0 for
+    /// the start itself; -1 for null, for rooms outside the grid and before CreateRooms has run.
+    /// </summary>
+    public int GetStepsFromStart(Room room)
+    {
+        if (room == null || stepsFromStart == null)
+        {
+            return -1;
+        }
+        int x = Mathf.RoundToInt(room.gridPos.x) + gridSizeX;
+        int y = Mathf.RoundToInt(room.gridPos.y) + gridSizeY;
+        if (x < 0 || x >= gridSizeX * 2 || y < 0 || y >= gridSizeY * 2)
+        {
+            return -1;
+        }
+        return stepsFromStart[x, y];
+    }
+
+}
